The list widget spells out its row geometry more than once. Building the rows and reacting to a size change each carry their own copy of the position and size rule, and the container height repeats the same multiplication. The resize handler is also named after a position change, though it listens to size. A future tweak to row layout could easily reach one copy and miss the other. Please have the row geometry stated once, and make the item setter easier to read. Rows, fallback text, container height and the order of operations must stay exactly as they are.

The item setter does several jobs in one body today. It replaces the stored items, sets the container height, creates each row through DataTemplate, falls back to a TextWidget, gives the row its position and size, collects the rows, hands them to the container and then reassigns Content. Right after that it calls OnPositionChanged, which walks the same items and assigns the same position and size again.

The real weakness is that the geometry exists in two copies. Both loops set Position to (0, i * ItemHeight) and Size to (Width, ItemHeight), and the container height is the same product with the item count in place of the index. Nothing ties the three together. If someone adds a gap between rows in the building loop only, the closing OnPositionChanged call quietly overwrites it. If they add it in the handler only, rows briefly get one layout and then another, and the container height matches only the first.

The shortest fix would be to drop the assignments from the building loop, since OnPositionChanged runs at the end anyway. I don't want that. Between the two passes the container receives the rows and Content goes to null and back, which the comment calls a hack to trigger re-creation of the visuals. Without the first pass that re-creation would meet rows that still have whatever position and size the template gave them. I can't be sure that is harmless, and it probably depends on how the base widget builds its visuals. So both passes stay, and they share a single rule.

That rule becomes PlaceRow, which takes a row and its index and assigns both properties. The vertical part sits in RowTop, index times ItemHeight, because the container height needs it too: the content ends where the row after the last one would begin, so the height is RowTop of the item count. The existing comment with the fourth row at y 60 moves there, where it describes the one remaining formula.

Row creation then splits off naturally. CreateRow holds the choice between the template result and the fallback text, and BuildRows loops over the items, creating and placing each one before moving to the next. I keep the indexed loop instead of a LINQ projection. The present loop checks the count on every step, so a template that touches the list during the build is tolerated in a way a list enumerator would not tolerate. A refactor shouldn't change that, and the loop is short enough already.

Take ItemHeight 20, Width 300 and four items. Today the build gives the rows y values 0, 20, 40 and 60, each sized (300, 20), and the container is 80 high. Afterwards PlaceRow yields the same four positions through RowTop, and RowTop(4) gives the same 80. If Width later becomes 200, the handler today leaves the y values alone and sets each size to (200, 20). The renamed ArrangeRows does the same, because PlaceRow reads Width at the moment it runs.

The edges hold as well. With no items the height is 0 and neither loop body runs. With DataTemplate null, an item that prints as b still becomes a TextWidget reading "Not found b", and a template that returns null for one item gets the same treatment for that item alone. The cancellation token reaches every template call as before. The old children are still cleared before the first template runs, and the new ones are still assigned only once all rows exist, so an exception from a template leaves the container in the same state as now.

Renaming OnPositionChanged to ArrangeRows is safe because the method is private. Its two uses, the subscription to SizeValue.Changed and the call at the end of the setter, change along with it. Its summary says Width is read again there; that reading now happens in PlaceRow, so the remark has to move. I am leaving one quirk alone: a resize after ItemHeight has changed re-places the rows with the new value but does not recompute the container height. That is today's behaviour, and changing it would be a separate decision.

A test should pin the geometry from both paths. Assign a few items and check every row's position and size plus the container height, then change the list's width and check that only the row widths differ. One more case should mix a template that returns null for a single item with ordinary results, checking both the fallback text and that the row order matches the item order. All of these should pass before and after the change, which is the point of it.

@@ -36,7 +36,7 @@
     public ListWidget()
     {
         Content = _containerWidget = new();
-        SizeValue.Changed += OnPositionChanged;
+        SizeValue.Changed += ArrangeRows;
     }
 
     private void SetItemsSource(IEnumerable<object> value)
@@ -44,46 +44,59 @@
         _itemsSource.Clear();
         _itemsSource.AddRange(value);
 
-        _containerWidget.Height = _itemsSource.Count * ItemHeight;
+        // The content ends where the row after the last one would start.
+        _containerWidget.Height = RowTop(_itemsSource.Count);
 
         // A new token is created for this build and passed to every DataTemplate call.
         var ct = Cts.NewCts(ref _cts).Token;
         _containerWidget.Widgets = null;
 
-        var buffer = new List<AWidget>();
-        for (var i = 0; i < _itemsSource.Count; i++)
-        {
-            var item = _itemsSource[i];
-            // If DataTemplate is null or returns null, a TextWidget naming the item is used
-            // instead.
-            var widget = DataTemplate?.Invoke(item, ct) ??
-                         new TextWidget { Text = $"Not found {item}" };
-            // Row i sits at i * ItemHeight. With ItemHeight 20, the fourth row is at y 60 and the
-            // container is count * 20 high.
-            widget.Position = (0, i * ItemHeight);
-            widget.Size = (Width, ItemHeight);
-            buffer.Add(widget);
-        }
-
-        _containerWidget.Widgets = buffer.ToImmutableList();
+        _containerWidget.Widgets = BuildRows(ct).ToImmutableList();
         // hack, нужно триггернуть пересоздание визуала
         Content = null;
         Content = _containerWidget;
 
-        OnPositionChanged();
+        ArrangeRows();
     }
 
     /// <summary>
+    /// Creates and places one row per item, in item order. The rows are not attached here.
+    /// </summary>
+    private List<AWidget> BuildRows(CancellationToken ct)
+    {
+        var rows = new List<AWidget>();
+        for (var i = 0; i < _itemsSource.Count; i++)
+        {
+            var row = CreateRow(_itemsSource[i], ct);
+            PlaceRow(row, i);
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    // If DataTemplate is null or returns null, a TextWidget naming the item is used instead.
+    private AWidget CreateRow(object item, CancellationToken ct) =>
+        DataTemplate?.Invoke(item, ct) ??
+        new TextWidget { Text = $"Not found {item}" };
+
+    /// <summary>
     /// Expects the container to hold one child per item, in item order, as SetItemsSource leaves
-    /// it. Width is read again here, so rows follow resizes.
+    /// it.
     /// </summary>
-    private void OnPositionChanged()
+    private void ArrangeRows()
     {
         for (var i = 0; i < _itemsSource.Count; i++)
-        {
-            var widget = _containerWidget.Widgets[i];
-            widget.Position = (0, i * ItemHeight);
-            widget.Size = (Width, ItemHeight);
-        }
+            PlaceRow(_containerWidget.Widgets[i], i);
     }
+
+    // Width is read on every call, so rows follow resizes.
+    private void PlaceRow(AWidget row, int index)
+    {
+        row.Position = (0, RowTop(index));
+        row.Size = (Width, ItemHeight);
+    }
+
+    // With ItemHeight 20, the fourth row is at y 60 and the container is count * 20 high.
+    private float RowTop(int index) => index * ItemHeight;
 }
